The template manager always opens with the same three filters in the same order, whatever the user is working on. OpenTemplateManager is told whether reinforcement templates are wanted but ignores it, and the member code saved with each template cannot be used as a filter there. When the manager is opened for reinforcement, the reinforcement filter should come first. There should also be an extra, last filter for templates with the current member's code, labelled with that code. If no code can be determined, the filter is left out and the manager opens as usual. Tags on saved templates must not change.

OpenTemplateManager takes a bool named reinfTemplete, but nothing in its body reads it. The method builds a list of three requests, always in the same order: design templates with the string "DRDesign", reinforcement templates with "DRDReinforcement", and all templates with an empty string. A caller that passes true therefore gets exactly the list that a caller passing false gets. The parameter promises a distinction that the method never makes.

The second gap shows when I put this list beside the save code. Every template handed to the provider gets two KeyWord tags: the keyword chosen by the caller, and "DRDMemberCode_" followed by the string form of DRMemberModelCode. The first kind of tag has a matching request in the manager, while the second has none. The information needed to narrow the list to templates for the same kind of member is already stored, but this window gives the user no way to ask for it.

For the order, I keep the design request as the first Add and insert the reinforcement request at index 0 when reinfTemplete is true, or at the end of the list when it is false. The all-templates request follows in both cases. With false, the first three entries stay exactly as they are today. I assume that the provider shows the requests in the order of the list and probably starts on the first one. That still has to be checked in the window, but putting the requested kind first is sensible either way.

For the member filter I need the code of the model being edited, in the same form in which it is saved. The surest source is the template factory, because the saved tag is read from a DRDesignTemplate. A small private helper builds a template from DRDesignOperations.DRDesignData and DRDesignModel2D and returns its DRMemberModelCode as a string. It uses CreateReinfTemplate or CreateTemplate according to the same flag, so the code comes from the kind of template the user is looking for. Working out the code directly from the 2D model would mean a second set of rules that could drift away from the factory's.

The filter must never prevent the manager from opening. Today the window needs no model at all, so a missing or half-finished model must not become a new reason for failure. The helper returns null when DRDesignModel2D is null, when the factory returns null, and when building the template throws. Swallowing an exception is something I would normally avoid, but here the only loss is an optional filter. OpenTemplateManager then skips the request for a null or empty code, because a request made of the bare prefix would say nothing about the current member.

Two examples show the difference. Suppose the flag is true and the code's string form is 7. The present lines give design, reinforcement, all. The new lines give reinforcement, design, all, and then a fourth request for "DRDMemberCode_7", whose label is the AllTemplates text followed by " (7)". Now suppose the flag is false and there is no 2D model. The present lines give design, reinforcement, all, and the new lines give the same three requests in the same order.

The label reuses the AllTemplates resource because the member tag is written for every saved template, whatever its kind, so this filter covers design and reinforcement templates together. A new resource text would read a little better, but it would also need an entry in the resources and its translations. SimpleStringRequest is given a single string here, so I do not try to combine the member code with the design or reinforcement keyword.

The filter strings and the saved tags have to agree, and at the moment they are separate literals linked only by a comment. Adding a third pair in the same way would make a silent mismatch more likely. I therefore move the two keywords and the member prefix into private constants, and use them both in the requests and at the places that pass or store the tags. Their values are the strings used today, so templates that are already stored keep matching and newly saved ones carry the same tags as before.

One point remains to be checked: how SimpleStringRequest compares its string with a tag. If it matches on a substring or a prefix, a request for code 7 would also show templates tagged with 70, should such codes exist. That would make the filter wider than intended, though it would not hide anything. Opening the window also now costs one template build, which is probably small next to showing a window, but it is worth a look with a large model.

A test should use a fake provider that records the requests passed to BeginOpenTemplateManager. It should pin the order for both flag values, the presence and last position of the member request when the model yields a code, and its absence when there is no model or the factory gives null or throws. A further check should save a template and compare its member tag with the string in the recorded request, since that agreement is what makes the filter useful.

@@ -332,20 +332,62 @@
         #endregion
 
 
-        /// <summary>
-        /// Opens the provider's manager window over the main window with three filter requests:
-        /// design templates, reinforcement templates and an empty-string request labelled as all
-        /// templates. The completion callback does nothing.
+        // KeyWord tags stored with saved templates. The template manager filters by the same
+        // strings, so changing a value would hide templates that are already stored.
+        private const string DesignTemplateKeyword = "DRDesign";
+        private const string ReinfTemplateKeyword = "DRDReinforcement";
+        private const string MemberCodeKeywordPrefix = "DRDMemberCode_";
+
+        /// <summary>
+        /// Returns the member model code that a template built from the current model would carry,
+        /// or null when there is no 2D model or no template can be built from it.
+        /// </summary>
+        private string GetMemberCodeForTemplateFilter(bool reinfTemplete)
+        {
+            if (DRDesignModel2D == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                SyneLin.DRDesign.DRDesignTemplateFactory factory = new SyneLin.DRDesign.DRDesignTemplateFactory();
+                SyneLin.DRDesign.Data.DRDesignTemplate drdesignTemplate = reinfTemplete
+                    ? factory.CreateReinfTemplate(DRDesignOperations.DRDesignData, DRDesignModel2D, 36)
+                    : factory.CreateTemplate(DRDesignOperations.DRDesignData, DRDesignModel2D, 36);
+                return drdesignTemplate != null ? drdesignTemplate.DRMemberModelCode.ToString() : null;
+            }
+            catch (Exception)
+            {
+                // the filter is optional, the template manager has to open without it
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Opens the provider's manager window over the main window with filter requests for design
+        /// templates, reinforcement templates and all templates (an empty-string request). The
+        /// reinforcement request comes first when reinfTemplete is true. A last request for the
+        /// current member code is added when that code is known. The completion callback does
+        /// nothing.
         /// </summary>
         public void OpenTemplateManager(bool reinfTemplete)
         {
             SyneLin.Templates.ITemplateProvider templateProvider = GetTemplateProvider();
             List<Tuple<string, SyneLin.Templates.ITemplateRequest>> requests = new List<Tuple<string, SyneLin.Templates.ITemplateRequest>>();
-            // "DRDesign" and "DRDReinforcement" are the same strings that CreateTemplate and
-            // CreateReinfTemplate store as KeyWord tags in CreateReinfTemplateBase.
-            requests.Add(new Tuple<string, SyneLin.Templates.ITemplateRequest>(DRDModeler.Properties.Resources.DRDesignTemplates, new SyneLin.TemplateFileManagerUI.SimpleStringRequest("DRDesign")));
-            requests.Add(new Tuple<string, SyneLin.Templates.ITemplateRequest>(DRDModeler.Properties.Resources.DRDesignTemplatesReinf, new SyneLin.TemplateFileManagerUI.SimpleStringRequest("DRDReinforcement")));
+            requests.Add(new Tuple<string, SyneLin.Templates.ITemplateRequest>(DRDModeler.Properties.Resources.DRDesignTemplates, new SyneLin.TemplateFileManagerUI.SimpleStringRequest(DesignTemplateKeyword)));
+            // The kind of template the caller asks for is offered first.
+            requests.Insert(reinfTemplete ? 0 : requests.Count, new Tuple<string, SyneLin.Templates.ITemplateRequest>(DRDModeler.Properties.Resources.DRDesignTemplatesReinf, new SyneLin.TemplateFileManagerUI.SimpleStringRequest(ReinfTemplateKeyword)));
             requests.Add(new Tuple<string, SyneLin.Templates.ITemplateRequest>(DRDModeler.Properties.Resources.AllTemplates, new SyneLin.TemplateFileManagerUI.SimpleStringRequest("")));
+
+            // The member code tag is stored with both kinds of template, so this request covers
+            // design and reinforcement templates together.
+            string memberCode = GetMemberCodeForTemplateFilter(reinfTemplete);
+            if (!string.IsNullOrEmpty(memberCode))
+            {
+                string memberLabel = string.Format("{0} ({1})", DRDModeler.Properties.Resources.AllTemplates, memberCode);
+                requests.Add(new Tuple<string, SyneLin.Templates.ITemplateRequest>(memberLabel, new SyneLin.TemplateFileManagerUI.SimpleStringRequest(MemberCodeKeywordPrefix + memberCode)));
+            }
 
             templateProvider.BeginOpenTemplateManager(System.Windows.Application.Current.MainWindow, requests,
                 iAsyncResult =>
@@ -368,7 +410,7 @@
                 return null;
             }
 
-            return CreateReinfTemplateBase(viewPort, addToTemplateMng, drdesignTemplate, ".drdtemp", "DRDesign", paletteSetting, useEyeshot);
+            return CreateReinfTemplateBase(viewPort, addToTemplateMng, drdesignTemplate, ".drdtemp", DesignTemplateKeyword, paletteSetting, useEyeshot);
         }
 
         /// <summary>
@@ -384,7 +426,7 @@
                 return null;
             }
 
-            return CreateReinfTemplateBase(viewPort, addToTemplateMng, drdesignTemplate, ".drdreinf", "DRDReinforcement", paletteSetting, useEyeshot);
+            return CreateReinfTemplateBase(viewPort, addToTemplateMng, drdesignTemplate, ".drdreinf", ReinfTemplateKeyword, paletteSetting, useEyeshot);
         }
 
         /// <summary>
@@ -481,7 +523,7 @@
                     // Two KeyWord tags are stored: the filter keyword passed by the caller, and
                     // "DRDMemberCode_" followed by the template's member model code.
                     taggedFile.TaggedAttributes.Add(new SyneLin.Templates.TaggedAttribute() { Tag = "KeyWord", Value = taggedAttribute });
-                    taggedFile.TaggedAttributes.Add(new SyneLin.Templates.TaggedAttribute() { Tag = "KeyWord", Value = "DRDMemberCode_" + drdesignTemplate.DRMemberModelCode.ToString() });
+                    taggedFile.TaggedAttributes.Add(new SyneLin.Templates.TaggedAttribute() { Tag = "KeyWord", Value = MemberCodeKeywordPrefix + drdesignTemplate.DRMemberModelCode.ToString() });
 
                     // Saves under the last selected template-manager tree item. The callback is
                     // empty, and the call's result is not awaited before the finally block runs.
